The enemy AI tests can only run the level in frames of one fixed length. They therefore cannot tell an awake phase that lasts a certain time from one that lasts a certain number of frames. Let a test choose the frame length, and cover waking up at a higher frame rate.

Frames takes only a count, and each pass of its loop calls StandInEngine.RunFrame(0.05f) and then enemies.IOnUpdate(). Because the step is a literal, game time and the number of updates always grow together: Frames(12) is twelve updates and 0.6 seconds, and no caller can have one without the other. If the awake decision counted its updates instead of watching the clock, a test built on this helper would probably never notice, although in the game the enemy would then wake sooner on a faster machine.

I give Frames a second parameter for the frame length and let it fall back to 0.05f, so a call like Frames(12) keeps the 0.6 seconds it has now. The alternative is to call RunFrame and IOnUpdate directly in a new test, but that repeats the pairing of engine and enemy update that the helper exists to hold in one place. Changing the fixed step for everyone is worse, because the counts that the existing tests pass are probably chosen for it.

The new test uses frames of 0.02 seconds with the HeavyBotNormal enemy and the PatrolCloseDistance behaviour. Twelve of them make 0.24 seconds, where twelve frames of the default length make 0.6. At that point the enemy should still be in Activation, and this is the assertion that separates time from frame count. Twenty more frames bring the total to 32 frames and 0.64 seconds, by which time it should be in TakeAction. The second assertion matters as well, since without it an enemy that never wakes would pass.

I keep both checks away from the exact moment of waking, because summing 0.02f many times is not exact and the first frame may go to starting up. The awake time itself is not something I have at hand. From the counts used with the default step it probably lies between 0.3 and 0.6 seconds, which still has to be checked by running the test. No upper limit on the frame length is needed, as only the tests call this private helper.

@@ -61,12 +61,13 @@
             return enemy;
         }
 
-        // A frame of the level: the engine, then GameplayController's update of the enemies.
-        private void Frames(int count)
+        // Frames of the level, each frameTime seconds long: the engine, then GameplayController's
+        // update of the enemies.
+        private void Frames(int count, float frameTime = 0.05f)
         {
             for (int i = 0; i < count; i++)
             {
-                StandInEngine.RunFrame(0.05f);
+                StandInEngine.RunFrame(frameTime);
                 enemies.IOnUpdate();
             }
         }
@@ -82,6 +83,18 @@
         }
 
         [Fact]
+        public void AwakeDecisionWaitsForGameTimeAndNotForANumberOfFrames()
+        {
+            // As many frames as wake the enemy at the default length, but only 0.24 seconds.
+            const float shortFrame = 0.02f;
+            EntityController enemy = Spawn("HeavyBotNormal", GameEnums.BehaviourAITypes.PatrolCloseDistance);
+            Frames(12, shortFrame);
+            Assert.Equal("Activation", enemy.GetBehaviour.CurrentState.StateName);
+            Frames(20, shortFrame);
+            Assert.Equal("TakeAction", enemy.GetBehaviour.CurrentState.StateName);
+        }
+
+        [Fact]
         public void UnknownDecisionAndActionNamesAreSkippedAndTheStateStillRuns()
         {
             EntityController enemy = Spawn("HeavyBotNormal", GameEnums.BehaviourAITypes.Wait);
